The split, merge, boxing, unboxing and barcode import requests each carry a list of barcode rows, and nothing in them tells a caller that the same barcode was entered twice. A double scan looks like two genuine rows, so its quantity can be counted twice.

Each of these requests should be able to report which of its rows repeat an earlier one. One barcode on different bill entries of an import, or on different box details when unboxing, is not a repeat. Reporting must not alter the request, and existing processing and request formats stay as they are.

These request classes are plain carriers. MergeInputDto is nothing but a list called MergeInfo, and the split, boxing, unboxing and import headers follow the same pattern: a few header fields and a list of rows. None of them can say anything about the rows as a set. The most likely fault in such a set is a barcode that an operator scans twice, or that a spreadsheet holds on two lines, and the request has no way to point that out.

The consequence is easy to see with a merge. Take three rows: BC001 with Qty 10, BC002 with Qty 5, and BC001 followed by a trailing space, again with Qty 10. Today the object holds three rows and looks entirely normal; anyone summing Qty gets 25, although only 15 was physically scanned. With the new method, GetRepeatedRows on that request returns a list with one element, the third row, and the caller can refuse the request or ask the operator about it.

The services walk these lists row by row, and the unboxing repository sums Qty over OutBoxInfo. A split is compared against the stock quantity of the source barcode, which catches a doubled row only because the total no longer fits, and then probably with a message about quantities rather than about the barcode that was scanned twice. A direct answer to "which row is the repeat" is more useful than a mismatch in a sum.

I return rows rather than barcode strings. For the imports this matters most, because the import service already words its messages around the row's FNO. If the result holds the row itself, the caller has FNO at hand and can name the offending line. A list of strings would force it to search the request again, and it would then find the first, legitimate occurrence as well. Only the second and later occurrences are returned, in request order, so the first one stays the accepted entry.

The comparison lives once, in RepeatedRowFinder, and the six headers call it. Writing the loop six times would invite the copies to drift apart on details such as blank barcodes. A common base class for the headers is the other obvious route, but the lists have different names and row types, and the row types share no base or interface that I could lean on without reshaping them. A small generic helper that takes a function for reading the barcode avoids touching the row classes at all. It is internal, since only the request classes need it.

Not every request can use the barcode alone as its key. ImportBarcodeDto exists to feed rows into bills, and its rows name a bill and an entry through FBILLNO and FENTRYID. The same barcode may well be spread over two entries, so calling that a repeat would produce false alarms. There the key is the bill number, the entry id and the barcode together. Unboxing rows carry a DetailId, and I treat that the same way: one barcode under two details is two different things being taken out.

A concrete import shows the difference. Suppose barcode BC001 appears three times on bill RK01: first with FENTRYID 1, then with FENTRYID 2, then with FENTRYID 1 again. At present the request is just those three rows. Under the new code the keys are RK01, 1, BC001, then RK01, 2, BC001, then the first key once more, so only the third row comes back. Keyed on the barcode alone, the second row would also be reported, wrongly. I use a tuple for the key instead of joining the parts into a string, because joined text can make two different combinations look equal.

Split, merge, boxing and stock-taking rows are keyed on the barcode only. For a split I compare the rows with each other and not with the header's own Barcode, since a row that reuses the source barcode is a question for the split rules and not a double scan. For boxing, whether one barcode may legitimately be listed for more than one carton still has to be checked with whoever uses it; because the method only reports, a caller who knows better can ignore the answer.

The header comment states that none of the lists has an initializer, so a list is null until it is filled. The finder therefore treats a missing list as having no repeats and hands back an empty result, which lets callers test the count without a check of their own. The lists themselves stay null as before; I do not want to give them a default, because some caller may distinguish a missing list from an empty one.

Rows without a barcode are skipped. Split rows are probably sent that way when the new barcodes are still to be generated, and two blank values say nothing about the same label being scanned twice. A null row in the list is skipped for the same reason. Missing FBILLNO and DetailId values are read as empty text, so a null in one row and an empty string in the next do not hide a real repeat.

Barcodes are trimmed before they are compared, as scanners and pasted spreadsheet cells tend to leave spaces behind. The trimmed value is used only for the key; the returned row is the same object with its text untouched. Upper and lower case remain distinct. Folding them would be a guess about how labels are issued, and wrongly joining two real barcodes is worse than missing an odd one.

I make this a method and not a property on purpose. These classes are bound from request bodies, and a public property could turn up in serialised output or in a generated description of the API. A method leaves the shape of the request alone. I also considered rejecting repeats automatically through model validation, but that would turn requests that are accepted today into failures without the services having any say. Nothing calls the new methods yet, so behaviour changes only once a service decides to ask.

Little else has to move. The finder takes Func parameters, so the file needs the System namespace in addition to the generic collections. The opening comment describes what these classes offer and should now say that a header can list its repeated rows, and that this drops nothing. All existing properties keep their names, types and defaults, so code that builds a SplitInputDto or reads InBoxInfo compiles as it does now.

A test should pin down the merge example, checking that the returned row is the very object in third place and that MergeInfo still has three entries afterwards. A barcode present three times should give two rows. The import example should return only the last row, and unboxing needs the matching pair: the same barcode under two DetailId values gives nothing, and under one value gives the second row. Beyond that, a null list, two rows with blank barcodes, and two barcodes differing only in case should each yield an empty list.

@@ -2,12 +2,53 @@
  * Defines request shapes for splitting, merging, boxing and unboxing barcodes and for importing
  * barcode lists. Most are a header with a list of per-barcode rows, and none of those lists has an
  * initializer, so each stays null until the caller fills it. Quantities are decimals in every row
- * type except OutBoxInputBarcodeInfo.
+ * type except OutBoxInputBarcodeInfo. Each header can list those of its rows that repeat an earlier
+ * row; this only reports them and drops nothing from the request.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fendevo.NetCore.O3App.Domain.UnitOfWork.WMS.Model
 {
+    #region 重复条码
+    /// <summary>
+    /// Finds the rows of a request that repeat an earlier row. A missing list gives an empty result,
+    /// and rows that are null or carry no barcode never count as repeats.
+    /// </summary>
+    internal static class RepeatedRowFinder
+    {
+        /// <summary>
+        /// Two rows repeat each other when their barcodes match.
+        /// </summary>
+        public static List<TRow> Find<TRow>(List<TRow> rows, Func<TRow, string> barcodeOf) where TRow : class
+        {
+            return Find(rows, barcodeOf, (row, barcode) => barcode);
+        }
+
+        /// <summary>
+        /// Two rows repeat each other when keyOf gives equal keys. It receives the barcode without
+        /// surrounding spaces; upper and lower case stay distinct.
+        /// </summary>
+        public static List<TRow> Find<TRow, TKey>(List<TRow> rows, Func<TRow, string> barcodeOf, Func<TRow, string, TKey> keyOf) where TRow : class
+        {
+            var repeated = new List<TRow>();
+            if (rows == null)
+            {
+                return repeated;
+            }
+            var seen = new HashSet<TKey>();
+            foreach (var row in rows)
+            {
+                var barcode = row == null ? "" : (barcodeOf(row) ?? "").Trim();
+                if (barcode != "" && !seen.Add(keyOf(row, barcode)))
+                {
+                    repeated.Add(row);
+                }
+            }
+            return repeated;
+        }
+    }
+    #endregion
     #region 拆箱
     /// <summary>
     /// Barcode has no default and stays null, CurrentUnitId and TranType default to "", both flags
@@ -22,6 +63,15 @@
         public bool IsPickInventory { get; set; } = false;
         public string CurrentUnitId { get; set; } = "";
         public string TranType { get; set; } = "";
+
+        /// <summary>
+        /// Rows of SplitInfo whose barcode an earlier row already has. The rows are compared with
+        /// each other only, not with the Barcode being split.
+        /// </summary>
+        public List<SplitInputBarcodeInfo> GetRepeatedRows()
+        {
+            return RepeatedRowFinder.Find(SplitInfo, o => o.Barcode);
+        }
     }
     /// <summary>
     /// Qty and FSECUNITQTY are separate decimals with no conversion between them here.
@@ -37,6 +87,14 @@
     public class MergeInputDto
     {
         public List<MergeInputBarcodeInfo> MergeInfo { get; set; }
+
+        /// <summary>
+        /// Rows of MergeInfo whose barcode an earlier row already has.
+        /// </summary>
+        public List<MergeInputBarcodeInfo> GetRepeatedRows()
+        {
+            return RepeatedRowFinder.Find(MergeInfo, o => o.Barcode);
+        }
     }
     /// <summary>
     /// Qty and BaseQty are set independently, and nothing here checks that they agree.
@@ -59,6 +117,14 @@
         public bool? IsAdd { get; set; }
         public string BoxCode { get; set; }
         public List<InBoxInputBarcodeInfo> InBoxInfo { get; set; }
+
+        /// <summary>
+        /// Rows of InBoxInfo whose barcode an earlier row already has.
+        /// </summary>
+        public List<InBoxInputBarcodeInfo> GetRepeatedRows()
+        {
+            return RepeatedRowFinder.Find(InBoxInfo, o => o.Barcode);
+        }
     }
     #endregion
 
@@ -67,6 +133,14 @@
         public string TranType { get; set; }
         public string orgid { get; set; }
         public List<ImportStockTakingBarcode> InBoxInfo { get; set; }
+
+        /// <summary>
+        /// Rows of InBoxInfo whose barcode an earlier row already has; FNO tells which lines they are.
+        /// </summary>
+        public List<ImportStockTakingBarcode> GetRepeatedRows()
+        {
+            return RepeatedRowFinder.Find(InBoxInfo, o => o.Barcode);
+        }
     }
     /// <summary>
     /// FNO is an int here but a string in ImportBarcode, so code reading it cannot treat the two
@@ -87,6 +161,15 @@
         public string TranType { get; set; }
         public string orgid { get; set; }
         public List<ImportBarcode> InBoxInfo { get; set; }
+
+        /// <summary>
+        /// Rows of InBoxInfo that name the same FBILLNO, FENTRYID and barcode as an earlier row. One
+        /// barcode on different bill entries is not a repeat.
+        /// </summary>
+        public List<ImportBarcode> GetRepeatedRows()
+        {
+            return RepeatedRowFinder.Find(InBoxInfo, o => o.Barcode, (o, barcode) => (o.FBILLNO ?? "", o.FENTRYID, barcode));
+        }
     }
     public class ImportBarcode
     {
@@ -140,6 +223,15 @@
         public bool IsNull { get; set; }
         public string OrgId { get; set; }
         public List<OutBoxInputBarcodeInfo> OutBoxInfo { get; set; }
+
+        /// <summary>
+        /// Rows of OutBoxInfo that name the same DetailId and barcode as an earlier row. One barcode
+        /// under different details is not a repeat.
+        /// </summary>
+        public List<OutBoxInputBarcodeInfo> GetRepeatedRows()
+        {
+            return RepeatedRowFinder.Find(OutBoxInfo, o => o.Barcode, (o, barcode) => (o.DetailId ?? "", barcode));
+        }
     }
     /// <summary>
     /// Qty and BaseQty are ints, unlike the decimal quantities of the other row types, so they hold
